The test that swings at an unmineable bedrock tile can pass without the pickaxe ever touching it: any collider in the ray's path satisfies the swing, and cracks are only looked for after the last one. Every swing should be shown to land on the bedrock tile and to leave it uncracked, so that a pass really means the tile resisted mining.

Hit casts a ray of 2 units, asserts that some collider came back, writes that hit into currentRayHit and runs the aim and swing callbacks. It never says which tile was struck. That matters most in the bedrock test, because everything it asserts is that nothing happened: no crack, the same NameID, still not walkable. A swing that lands on some other collider in front of the wall leaves the bedrock just as untouched as a swing that bedrock resists, so the test cannot tell the two apart. The crack check has a similar gap. Its comment speaks of all ten swings, but it only runs once the loop is over, so a crack that appears and is then cleared goes unnoticed.

I want Hit to report the tile the ray struck and the bedrock test to compare that with its target. The raycast result already carries the contact point, so the tile can be worked out from that. Comparing hit.collider with the tile's own collider is the other obvious route, but it depends on how block colliders are attached to their objects, which I would have to check first. Returning the position also keeps the parameters as they are, so a call that ignores the result compiles and behaves as before.

The contact point lies on the face between two tiles, so flooring it directly is wrong for one of the directions. Moving half a tile further along the ray puts the sample in the middle of the struck tile whichever way it points. Take x = 5 in the bedrock test: the target is column -5, the ray starts at -2.5 and meets the face at -4. Flooring -4 gives column -4, the empty neighbour; stepping on to -4.5 gives -5, the target. For a rightward ray meeting a face at 5, the sample is 5.5 and the column is 5.

Now suppose a stray collider sits in the way with its right edge at -3. Today the hit is non-null, the bedrock is never touched and all the assertions hold. With the position returned, the sample is -3.5, the column is -4, and the comparison with the target fails on that very swing. A ray that starts inside a collider should report its own origin as the contact, which also resolves to a tile other than the target.

The crack check belongs inside the loop, straight after each swing. The tenth pass still covers the state that is checked today, so nothing is lost, and the nine earlier ones are now covered too. The checks on NameID and walkability stay after the loop: if the bedrock broke partway, the next swing would probably no longer land on the target, and a break on the last swing is caught by those final checks. The start point is the same for every swing, so I compute it once before the loop.

@@ -64,19 +64,26 @@
             EngineHost.Step(10);
         }
 
-        // the melee weapon aims along its ray and swings: what WeaponSwordMechanics hands its pickaxe part
-        private void Hit(Vector2 from, Vector2 dir)
+        // the melee weapon aims along its ray and swings: what WeaponSwordMechanics hands its pickaxe part.
+        // Returns the position of the tile the ray struck, so that a test can tell a swing at its
+        // target from a swing at something in front of it.
+        private BlockPosition Hit(Vector2 from, Vector2 dir)
         {
             // The ray is 2 units long, and the assertion fails the test if nothing is hit, so
             // callers must start within 2 units of the wall.
             RaycastHit2D hit = Physics2D.Raycast(from, dir, 2f);
             Assert.NotNull(hit.collider);
+            // The contact point lies on the face between two tiles; half a tile further along the
+            // ray is the middle of the struck one, whichever way the ray points.
+            Vector2 inside = hit.point + dir * 0.5f;
+            var struck = new BlockPosition(Mathf.FloorToInt(inside.x), Mathf.FloorToInt(inside.y));
             // Writing the hit straight into the weapon's field means the aim and swing callbacks
             // act on this exact collider.
             Set(melee, "currentRayHit", hit);
             melee.OnMeleeAimCallback();
             melee.OnMeleeSwingCallback();
             EngineHost.Step();
+            return struck;
         }
 
         [Fact]
@@ -162,13 +169,16 @@
             }
             var target = new BlockPosition(-x, 0);
             level.GetTile(target).BlockState.SetBlock(LevelContent.Get<BlockType>("bedrock"));
+            // Starts 1.5 units right of the target's right edge at -x + 1 and shoots left.
+            var from = new Vector2(-x + 2.5f, 0.5f);
             for (int i = 0; i < 10; i++)
             {
-                // Starts 1.5 units right of the target's right edge at -x + 1 and shoots left; all
-                // ten swings must leave no crack.
-                Hit(new Vector2(-x + 2.5f, 0.5f), Vector2.left);
+                // A swing that lands on anything else would leave the bedrock unchanged too, and
+                // so prove nothing.
+                Assert.Equal(target, Hit(from, Vector2.left));
+                // Checked after every swing, so a crack that a later swing clears is caught as well.
+                Assert.Null(level.FindCrack(target));
             }
-            Assert.Null(level.FindCrack(target));
             Assert.Equal("bedrock", level.GetTile(target).BlockState.BlockData.NameID);
             Assert.False(level.IsTileWalkable(-x, 0));
         }
